The list selection test only looks at the Edit and Remove/Delete buttons once a row is selected. A dialog that leaves them enabled all the time would still pass, although those buttons have nothing to act on without a row. The test should also check that both are disabled when the dialog opens with no row selected. The Tag Database, Address Book and Recipe Database should each pass or fail as a separate test, so that a break in one doesn't hide the state of the others.

The class comment says that selecting a row enables Edit and Remove/Delete. "Enables" describes a transition, but the helper samples only its end. It adds index 0 to `SelectedIndices`, reads `Enabled` on the two buttons and returns that pair, which the test compares with `{ true, true }`. Nothing records what the buttons were before the selection, so the assertion can't tell "selecting enabled them" from "they were enabled all along".

Take a dialog whose Edit and Remove are permanently enabled. Today the helper returns `{ true, true }` for it and the test passes, even though the selection did nothing. If I read the pair before the selection as well, that dialog gives `{ true, true, true, true }`, which differs from the expected `{ false, false, true, true }` and fails. A dialog that behaves as the comment says gives exactly `{ false, false, true, true }`. One that never reacts to the selection gives four times false and fails, just as its `{ false, false }` fails now.

The second weakness is that all three dialogs sit in one fact, checked in sequence. If the Tag Database comparison fails, the Address Book and Recipe Database are never opened, and the run says nothing about them. I'll give each dialog its own fact with its own `TestProject`. A theory is the other obvious shape, but the setup differs: the Address Book needs a saved mail address, the Recipe Database needs a `Sheet1.csv`, and the Tag Database gets nothing from this test beyond the project itself. Forms and lambdas also make poor inline data, so three short facts read better. The tag row presumably comes from `TestProject`, since neither the address nor the recipe file looks like a source of tags. If that is wrong, adding index 0 to an empty list throws, so the test would not pass quietly.

For the helper, I prefer one array of four values to asserting inside the callback. The callback runs while the dialog is open, and the present code already takes its values out and compares them after `ThrowFailure`. Keeping that order means the dialog is closed before any comparison fails. The button lookups happen once, ahead of the selection, and the two early values go into locals, because reading `Enabled` from the same button objects later would only give the later state.

The early reading relies on the dialogs opening without a preselected row. The class comment implies this, but I still have to confirm it by running the three tests against the real forms. I don't want to clear the selection first to force the matter: that would test deselection, which the comment doesn't promise, and it could mask a dialog that opens with the buttons wrongly enabled. The buttons' state after a row is deselected therefore stays outside these tests.

The comments need to follow. The class summary should state both halves of the rule, and the helper's summary should say that it reports the buttons before and after the selection. That summary also claims Cancel closes the dialog, while the code calls `f.Close()`, so I'll word it as simply closing. The helper's name should mention both moments too; it is private, so only these three tests have to follow the new name.

@@ -12,41 +12,62 @@
 {
     /// <summary>
     /// Jobs: the Tag Database, the Address Book and the Recipe Database act on the selected row:
-    /// selecting one enables Edit and Remove/Delete.
+    /// Edit and Remove/Delete are disabled until one is selected, and selecting it enables them.
     /// </summary>
     public class ListSelectionTests
     {
         [Fact]
-        public void SelectingARowEnablesEditAndRemove()
+        public void SelectingATagEnablesEditAndRemove()
+        {
+            using (var project = new TestProject())
+            {
+                Assert.Equal(new[] { false, false, true, true }, EnabledBeforeAndAfterSelecting(new Form_TagDatabase(), "listView_Tag", "button_Edit", "button_Remove",
+                    f => ((Form_TagDatabase)f).ShowTagDatabase(IntPtr.Zero, 0, false, 0, 0, IntPtr.Zero)));
+            }
+        }
+
+        [Fact]
+        public void SelectingAnAddressEnablesEditAndRemove()
         {
             using (var project = new TestProject())
             {
                 Assert.True(Manage_AddressBook.SaveMailAddressList(new ManagedLibrary().ConnectionString,
                     new List<MailAddressStruct> { new MailAddressStruct { AddrID = 1, Name = "Shift lead", MailAddress = "lead@plant.example" } }));
+
+                Assert.Equal(new[] { false, false, true, true }, EnabledBeforeAndAfterSelecting(new Form_AddressBook(), "listView_Mail", "button_Mail_Edit", "button_Mail_Remove",
+                    f => ((Form_AddressBook)f).ShowAddressBook()));
+            }
+        }
+
+        [Fact]
+        public void SelectingARecipeSheetEnablesEditAndDelete()
+        {
+            using (var project = new TestProject())
+            {
                 File.WriteAllText(Path.Combine(new ManagedLibrary().EZH_GetRecipePath(), "Sheet1.csv"), "A,B\r\n1,2\r\n");
 
-                Assert.Equal(new[] { true, true }, EnabledAfterSelecting(new Form_TagDatabase(), "listView_Tag", "button_Edit", "button_Remove",
-                    f => ((Form_TagDatabase)f).ShowTagDatabase(IntPtr.Zero, 0, false, 0, 0, IntPtr.Zero)));
-                Assert.Equal(new[] { true, true }, EnabledAfterSelecting(new Form_AddressBook(), "listView_Mail", "button_Mail_Edit", "button_Mail_Remove",
-                    f => ((Form_AddressBook)f).ShowAddressBook()));
-                Assert.Equal(new[] { true, true }, EnabledAfterSelecting(new Form_RecipeDatabase(), "listView_SheetList", "button_Edit", "button_Delete",
+                Assert.Equal(new[] { false, false, true, true }, EnabledBeforeAndAfterSelecting(new Form_RecipeDatabase(), "listView_SheetList", "button_Edit", "button_Delete",
                     f => ((Form_RecipeDatabase)f).ShowRecipeDatabase(IntPtr.Zero, false)));
             }
         }
 
         /// <summary>
-        /// Opens a dialog through its entry, selects the first row of its list and tells whether
-        /// the two buttons are then enabled; Cancel closes it.
+        /// Opens a dialog through its entry, selects the first row of its list and closes it. Tells
+        /// whether the two buttons are enabled before the selection, then whether they are after it.
         /// </summary>
-        private static bool[] EnabledAfterSelecting(Form form, string list, string edit, string remove, Action<Form> show)
+        private static bool[] EnabledBeforeAndAfterSelecting(Form form, string list, string edit, string remove, Action<Form> show)
         {
             bool[] enabled = null;
             using (form)
             {
                 TestProject.WhenShown(form, f =>
                 {
+                    var editButton = TestProject.Find<Button>(f, edit);
+                    var removeButton = TestProject.Find<Button>(f, remove);
+                    bool editBefore = editButton.Enabled;
+                    bool removeBefore = removeButton.Enabled;
                     TestProject.Find<ListView>(f, list).SelectedIndices.Add(0);
-                    enabled = new[] { TestProject.Find<Button>(f, edit).Enabled, TestProject.Find<Button>(f, remove).Enabled };
+                    enabled = new[] { editBefore, removeBefore, editButton.Enabled, removeButton.Enabled };
                     f.Close();
                 });
                 show(form);
